The week helpers are placeholders: asking for the first or last day of the week returns the current moment, not a week boundary. The month and year helpers also read the clock twice, once for today's date and once for the day number. A call that spans midnight can therefore return a wrong boundary, such as 31 January as the first day of February. Both week helpers should return the real Monday-to-Sunday boundaries at midnight. All four calendar boundaries should be computable for any given date, with a choosable week start, and computed from one clock reading.

The calendar part of this class has two gaps. FirstDayOfWeek and LastDayOfWeek both just return DateTime.Now, so any caller relying on them gets the current instant, time of day included, rather than a week boundary. The month and year helpers are implemented, but each one reads DateTime.Today and then, in a later statement, reads DateTime.Now again to get Day or DayOfYear. Those are two separate clock readings.

The double read matters only at midnight, but there it is wrong, not merely imprecise. Suppose FirstDayOfMonth reads DateTime.Today as 31 January just before midnight and then reads DateTime.Now.Day as 1 just after. It computes 31 January plus AddDays(0) and returns 31 January as the first day of the month. LastDayOfYear is worse. Today comes back as 31 December 2023, DateTime.Now.DayOfYear then comes back as 1, AddDays(-1) gives 30 December 2023, and AddYears(1) gives 30 December 2024, a day that is neither the end of the old year nor of the new one. The cause is simply that the date and the day number come from two readings. The fix is to take one reading and derive everything from it.

The cleanest way to get a single reading is to make the real work take a date. I want each boundary to exist as a method that accepts a DateTime and strips it to its Date part. The existing parameterless methods then become one-line forwards that pass DateTime.Today, so the clock is read exactly once per call. This also gives callers something the class cannot do today: the month, year or week that contains an arbitrary date, such as an order date or a report date, instead of only the current one. The parameterless names and return types stay as they are, so existing callers compile unchanged and, apart from the week helpers, get the same values outside the midnight window.

Inside the dated forms I also want to move away from the add-a-month-then-step-back arithmetic. LastDayOfMonth currently goes to the first of the month, calls AddMonths(1) and then AddDays(-1). That is correct for every ordinary month, but with a caller-supplied date it throws for December 9999, because AddMonths(1) leaves the DateTime range. Using DateTime.DaysInMonth on the first of the month and adding that count minus one gives the same day without ever stepping past the month. For example, 1 February 2024 plus 29 minus 1 days is 29 February. The year end works the same way from the first of the year, adding 364 or 365 days according to DateTime.IsLeapYear. That replaces the old trick of going back DayOfYear days and forward one year, which also underflows for dates in year 1. The comments that explain the old arithmetic have to be rewritten to describe the new one.

For the week I have to pick a convention. The summaries are in Chinese, and the usual convention there, as in ISO 8601, is a Monday start, so that is the default. I keep it as a private constant next to the epoch fields rather than a literal scattered through the methods. Some reports want Sunday-start weeks, so the dated week methods take a DayOfWeek for the first day, with an overload that supplies the default. I considered reading the first day from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. However, that would make the result depend on the server's culture settings, which is exactly the kind of silent variation a date helper should not have. An explicit default that the caller can override is more predictable.

The week arithmetic uses the DayOfWeek values, where Sunday is 0 and Saturday is 6. The number of days since the week began is (7 + current - start) % 7, and the 7 keeps the left operand non-negative, so C#'s remainder cannot go negative for valid enum values. For a Sunday with a Monday start, that gives (7 + 0 - 1) % 7 = 6, so Sunday is correctly the last day of the Monday-based week. With a Sunday start it gives 0, so Sunday is the first day. The first day of the week is the date minus that offset, and the last day is the first day plus six.

Here is a concrete example for Friday 17 May 2024 at 14:30 local time. Today, FirstDayOfWeek and LastDayOfWeek both return 2024-05-17 14:30. Under the new lines, the offset for Friday (5) with a Monday start (1) is 4. FirstDayOfWeek returns 2024-05-13 00:00 and LastDayOfWeek returns 2024-05-19 00:00. With Sunday as the start, the offset is 5, giving 2024-05-12 and 2024-05-18. This is a caller-visible change: the week helpers now return midnight boundaries instead of the current time. Since the old behaviour was plainly a stub, that change is the point.

For the month methods on the same date, nothing visible changes. FirstDayOfMonth is 2024-05-01 before and after, and LastDayOfMonth is 2024-05-31 before and after. DaysInMonth(2024, 5) is 31, so 1 May plus 30 days is 31 May. Only at the midnight edge do the results differ. After the change, a call straddling midnight on 31 January returns a consistent answer for whichever single reading it took: 1 January for an early reading, 1 February for a late one. It never returns 31 January.

date.Date keeps the Kind of the value passed in. The parameterless forms pass DateTime.Today, which is Local, so their results keep the Local kind they have today. A caller passing a UTC value gets UTC-kind midnights back, which seems the least surprising behaviour. The time of day of a supplied date is always discarded, so passing 17 May at 23:59 or at 00:00 gives the same boundaries.

A few edge cases stay out of range however the arithmetic is written, because the boundary itself does not exist as a DateTime. The first day of 0001-01-01 is itself a Monday, so a Monday-start week is fine there, but with a Sunday start the first day of that week would be in year 0 and AddDays throws. Likewise, 9999-12-31 is a Friday, so the Monday-start week ends on a Sunday beyond the range. I let ArgumentOutOfRangeException propagate in these cases, as the rest of the class already does for the DateTime methods it calls. The parameterless forms can never hit this.

I am not validating the weekStart argument beyond what the enum allows. A caller casting an arbitrary integer to DayOfWeek gets a meaningless offset, but that is consistent with how loosely the rest of the class treats its inputs, and the file has no guard style to follow.

The header comment of the class currently says the helpers cover the current month and year and that each method reads the clock on its own. Both statements will be false afterwards. It needs to mention the week, the date-taking forms, the Monday default and the single reading of DateTime.Today, and that the shared state now also includes the default week start.

TimeTick, EndTicks and the two millisecond-epoch methods are untouched. They are a separate concern, and each already reads the clock only once.

Tests should pin the Monday-start week for every weekday of one known week, including Sunday mapping back six days. They should cover a Sunday-start week where Sunday maps to itself and LastDayOfMonth for February in a leap year and a common year. They should also cover LastDayOfYear for 2023 and 2024, check that a time component on the input is dropped, and check that LastDayOfMonth(9999-12-15) returns 9999-12-31 instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn the current clock reading into several forms: millisecond counts from
  * 0001-01-01 or from 1970-01-01, a time some milliseconds ahead, and the first or last day of the
- * current month and year. The month and year values are computed from today's date at midnight.
- * Each method reads the clock on its own, and the only shared state is the two fixed 1970 epoch
- * fields.
+ * week, month and year. The calendar boundaries are computed at midnight, either for today or for
+ * a date the caller passes; the parameterless forms read DateTime.Today once and delegate to the
+ * dated forms. Weeks start on Monday unless the caller names another first day. The only shared
+ * state is the two fixed 1970 epoch fields and the default week start.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// the machine's UTC offset.
         /// </summary>
         private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// 周的默认起始日（周一）
+        /// </summary>
+        private const DayOfWeek DefaultWeekStart = DayOfWeek.Monday;
         /// <summary>
         /// 获取当前UTC时间的毫秒数（自公元元年起）
         /// </summary>
@@ -55,9 +60,19 @@
         /// <returns></returns>
         public static DateTime FirstDayOfMonth()
         {
-            DateTime today = DateTime.Today;
+            return FirstDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在月的第一天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfMonth(DateTime date)
+        {
+            DateTime day = date.Date;
             // Going back Day-1 days reaches day 1; e.g. on the 17th this is AddDays(-16).
-            return today.AddDays(1 - DateTime.Now.Day);
+            return day.AddDays(1 - day.Day);
         }
         /// <summary>
         /// 月的最后一天
@@ -65,11 +80,20 @@
         /// <returns></returns>
         public static DateTime LastDayOfMonth()
         {
-            DateTime today = DateTime.Today;
-            today = today.AddDays(1 - DateTime.Now.Day);
-            // From the first of the month, one month forward and one day back lands on the last
-            // day whatever the month's length; e.g. 1 Feb gives 28 or 29 Feb.
-            return today.AddMonths(1).AddDays(-1);
+            return LastDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在月的最后一天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfMonth(DateTime date)
+        {
+            DateTime first = FirstDayOfMonth(date);
+            // From the first of the month, adding the month's length minus one lands on the last
+            // day without leaving the month; e.g. 1 Feb gives 28 or 29 Feb, and Dec 9999 works.
+            return first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
         }
 
         /// <summary>
@@ -78,8 +102,18 @@
         /// <returns></returns>
         public static DateTime FirstDayOfYear()
         {
-            DateTime today = DateTime.Today;
-            return today.AddDays(1 - DateTime.Now.DayOfYear);
+            return FirstDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在年的第一天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfYear(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day.AddDays(1 - day.DayOfYear);
         }
 
         /// <summary>
@@ -88,11 +122,20 @@
         /// <returns></returns>
         public static DateTime LastDayOfYear()
         {
-            DateTime today = DateTime.Today;
-            // Going back DayOfYear days reaches 31 December of last year, and adding one year then
-            // gives 31 December of this year.
-            today = today.AddDays(-DateTime.Now.DayOfYear);
-            return today.AddYears(1);
+            return LastDayOfYear(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期所在年的最后一天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfYear(DateTime date)
+        {
+            DateTime first = FirstDayOfYear(date);
+            // From 1 January, adding the year's length minus one gives 31 December of the same
+            // year without stepping outside it, so years 1 and 9999 work too.
+            return first.AddDays((DateTime.IsLeapYear(first.Year) ? 366 : 365) - 1);
         }
 
         /// <summary>
@@ -101,7 +144,32 @@
         /// <returns></returns>
         public static DateTime FirstDayOfWeek()
         {
-            return DateTime.Now;
+            return FirstDayOfWeek(DateTime.Today, DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的第一天（周一为起始）
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DateTime date)
+        {
+            return FirstDayOfWeek(date, DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的第一天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <param name="weekStart">周的起始日</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DateTime date, DayOfWeek weekStart)
+        {
+            DateTime day = date.Date;
+            // Days elapsed since the week began; adding 7 keeps the difference non-negative, e.g.
+            // a Sunday (0) with a Monday start (1) gives (7 + 0 - 1) % 7 = 6.
+            int offset = (7 + (int)day.DayOfWeek - (int)weekStart) % 7;
+            return day.AddDays(-offset);
         }
 
         /// <summary>
@@ -110,7 +178,28 @@
         /// <returns></returns>
         public static DateTime LastDayOfWeek()
         {
-            return DateTime.Now;
+            return LastDayOfWeek(DateTime.Today, DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的最后天（周一为起始）
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DateTime date)
+        {
+            return LastDayOfWeek(date, DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 指定日期所在周的最后天
+        /// </summary>
+        /// <param name="date">参考日期（忽略时间部分）</param>
+        /// <param name="weekStart">周的起始日</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DateTime date, DayOfWeek weekStart)
+        {
+            return FirstDayOfWeek(date, weekStart).AddDays(6);
         }
         /// <summary>
         /// 获取当前的UTC时间戳
